The record of field types moved up to a parent element type does not always match what happened. Repeating a move stores it again, so a reader gets the same move twice. A refactoring with no common field types still makes HasFieldTypesRefactoredUp report that something moved for that alternative type.

The schema updater acts on these answers, so they should be exact. Each distinct move should come back once, in the order first recorded for its destination, and the check should be true only when at least one move is recorded. Field type drops stay as they are.

The broker keeps a history of field types that left a child element type for its parent, and other code reads that history later. Today it is a dictionary from alternative type ID to one flat list of SqliteRefactorFieldTypeContext. Each context holds a field type, the element type it leaves and the element type it goes to. Both complaints in the task come from how that list is created and filled, not from the reading side.

The first fault is in AddToRefactorFieldsMap. It gets or creates the list and then appends a context for every ID it is given, without looking at what is already there. Its own comment says so: duplicates are not merged. Two calls with the same field type, child and parent therefore leave two equal contexts, and GetFieldTypesRefactoredUp passes on both.

The second fault is the order of steps in the same method. The list goes into the dictionary before the loop over commonFieldTypeIDs starts, so an empty collection still leaves a key with an empty list behind. HasFieldTypesRefactoredUp only checks that the key exists. It then returns true although nothing moved, which contradicts what its name promises.

This matters because of who reads the answers. SqliteDomainElementTypeSchemaUpdater tests HasFieldTypesRefactoredUp for an alternative type, then walks GetFieldTypesRefactoredUp for one destination element type and gathers the contexts into lists. A doubled context most likely means the same column is handled twice there, and a false yes sends it into work that has no input.

Take alternative type 5, child 12, parent 9 and field types 101 and 102, recorded twice. Under the present lines the list for key 5 holds four contexts, and asking for destination 9 yields 101, 102, 101, 102. Under the new lines the second call finds both moves already stored, so the same question yields 101, 102, in the order of the first call.

Now take alternative type 6 with an empty collection. Today the key 6 is added with an empty list, HasFieldTypesRefactoredUp(6) is true and GetFieldTypesRefactoredUp(6, 9) yields nothing, so the two readers disagree. With the new lines the loop body never runs, no entry for 6 appears, the check returns false and the iterator still yields nothing.

I want one place that owns the rule for what counts as a recorded move, so I put the storage for a single alternative type into a small private nested class, SqliteRefactorFieldTypeMoves. It groups contexts by destination and refuses a move it already has. The outer dictionary stays keyed by alternative type ID and now maps to that class instead of a bare list.

Grouping by destination fits the question the only filtered reader asks. At present the iterator walks every context of the alternative type and skips those whose MoveToElementTypeID differs. With the groups it goes straight to the right list. It also keeps the duplicate search short, since only moves to the same parent have to be compared, and there the field type and the current element type decide the matter.

I considered leaving the data alone and filtering in the readers: skipping repeats in the iterator and testing the list count in the check. That would mend both answers, but the store would still hold wrong entries, and every future reader would have to repeat the precautions. A hash set of contexts would need equality members on a class with public mutable fields, and it promises no enumeration order. A plain search over a list is enough for the handful of field types I expect per parent.

Order deserves care, because the updater may depend on it. Today contexts for one destination come out in the order they were appended. The new lists are also only appended to, so distinct moves keep that order, and a repeat leaves the first occurrence where it is. The same field type coming from two different children, say 12 and 13, remains two contexts, because the current element type differs. That case is a genuine pair of moves and must not be merged.

The lazy creation of the dictionary goes as well. The field is null until the first RefactorFieldTypesUp call, and both readers have to guard against that. Creating it with the broker costs one small dictionary and lets HasFieldTypesRefactoredUp become a single ContainsKey. That is correct only because an entry is now made inside the loop, right before its first move is stored, so the presence of a key means at least one context.

In RefactorFieldTypesUp the moves are still recorded first and the drops follow. I leave the drops outside the duplicate rule on purpose: a repeated call still asks the field type broker to drop every ID it is given, as it does now. A field type may have been supported by the child again in the meantime, and skipping its drop because an old record exists would be wrong.

The signatures of both readers stay, and so do the context class and its fields, so the updater compiles as it is. The iterator remains lazy. One small side effect is that recording a move to another destination during an enumeration no longer invalidates that enumeration, since it touches a different list. I don't expect anyone to rely on the exception. Several comments describe the null field, the empty list and the unmerged duplicates, and they have to change along with the behaviour.

A test should pin down a few things. Recording 101 and 102 from 12 to 9 twice gives exactly two contexts in that order. Field type 101 from 12 and from 13 gives two. Moves to 7 and to 9 under one alternative type stay apart when either is asked for. An empty collection leaves the check false on a fresh alternative type and true on one that already has a move. A fresh broker answers false and yields nothing.

@@ -1,9 +1,9 @@
 /*
  * Records which field types were moved up from an element type to its parent, grouped by
  * alternative type ID, and drops each moved field type from the child element type through the
- * field type broker. RefactorFieldTypesUp creates the map on first use, appends one context per
- * common field type, then performs the drops. HasFieldTypesRefactoredUp and
- * GetFieldTypesRefactoredUp read that same map back; the latter filters by destination type.
+ * field type broker. RefactorFieldTypesUp records one context per distinct move, then performs
+ * the drops. HasFieldTypesRefactoredUp and GetFieldTypesRefactoredUp read those records back; the
+ * latter returns the moves to one destination type.
  * Nothing shown removes entries, so records accumulate for the broker's lifetime. Moving field
  * types down throws NotSupportedException.
  */
@@ -34,46 +34,69 @@
 		}
 
 		/// <summary>
-		/// Keyed by alternative type ID, and each list grows across calls. The field is null until
-		/// the first RefactorFieldTypesUp call, which is why both readers check for null first.
+		/// The distinct moves recorded for one alternative type, grouped by destination element type.
+		/// Each group keeps the order in which its moves were first recorded.
 		/// </summary>
-		Dictionary<int, List<SqliteRefactorFieldTypeContext>> m_refactorFieldTypeUpFields;
+		class SqliteRefactorFieldTypeMoves
+		{
+			readonly Dictionary<int, List<SqliteRefactorFieldTypeContext>> m_destinationContexts =
+				new Dictionary<int, List<SqliteRefactorFieldTypeContext>>(1);
+
+			public void Add(int fieldTypeID, int currentElementTypeID, int moveToElementTypeID)
+			{
+				List<SqliteRefactorFieldTypeContext> contexts;
+				if (!m_destinationContexts.TryGetValue(moveToElementTypeID, out contexts))
+				{
+					contexts = new List<SqliteRefactorFieldTypeContext>(1);
+					m_destinationContexts.Add(moveToElementTypeID, contexts);
+				}
+
+				foreach (SqliteRefactorFieldTypeContext context in contexts)
+				{
+					if (context.FieldTypeID == fieldTypeID && context.CurrentElementTypeID == currentElementTypeID)
+					{
+						return;
+					}
+				}
+				contexts.Add(new SqliteRefactorFieldTypeContext(fieldTypeID, currentElementTypeID, moveToElementTypeID));
+			}
+
+			public bool TryGetContexts(int moveToElementTypeID, out List<SqliteRefactorFieldTypeContext> contexts)
+			{
+				return m_destinationContexts.TryGetValue(moveToElementTypeID, out contexts);
+			}
+		}
 
 		/// <summary>
-		/// Returns true as soon as a list exists for the key, even an empty one, which happens when
-		/// RefactorFieldTypesUp was called with no common field type IDs.
+		/// Keyed by alternative type ID, and the moves grow across calls. An entry is made only
+		/// together with its first move, so a present key means at least one recorded move.
+		/// </summary>
+		readonly Dictionary<int, SqliteRefactorFieldTypeMoves> m_refactorFieldTypeUpFields =
+			new Dictionary<int, SqliteRefactorFieldTypeMoves>(1);
+
+		/// <summary>
+		/// Returns true once at least one move is recorded for the alternative type. Calling
+		/// RefactorFieldTypesUp with no common field type IDs does not change the answer.
 		/// </summary>
 		internal bool HasFieldTypesRefactoredUp(int alternativeTypeID)
 		{
-			List<SqliteRefactorFieldTypeContext> sqliteRefactorFieldTypeContexts;
-
-			if (m_refactorFieldTypeUpFields == null)
-			{
-				return false;
-			}
-			if (!m_refactorFieldTypeUpFields.TryGetValue(alternativeTypeID, out sqliteRefactorFieldTypeContexts))
-			{
-				return false;
-			}
-			return true;
+			return m_refactorFieldTypeUpFields.ContainsKey(alternativeTypeID);
 		}
 
 		/// <summary>
 		/// Lazy iterator that yields only contexts whose destination equals toElementTypeID.
 		/// Example: contexts moving to 7 and to 9 with toElementTypeID 9 yield only the second. A
-		/// missing map or key yields nothing.
+		/// missing alternative type or destination yields nothing.
 		/// </summary>
 		internal IEnumerable<SqliteRefactorFieldTypeContext> GetFieldTypesRefactoredUp(int alternativeTypeID, int toElementTypeID)
 		{
 			List<SqliteRefactorFieldTypeContext> sqliteRefactorFieldTypeContexts;
-			if (m_refactorFieldTypeUpFields != null && m_refactorFieldTypeUpFields.TryGetValue(alternativeTypeID, out sqliteRefactorFieldTypeContexts))
+			SqliteRefactorFieldTypeMoves moves;
+			if (m_refactorFieldTypeUpFields.TryGetValue(alternativeTypeID, out moves)
+				&& moves.TryGetContexts(toElementTypeID, out sqliteRefactorFieldTypeContexts))
 			{
 				foreach (SqliteRefactorFieldTypeContext sqliteRefactorFieldTypeContext in sqliteRefactorFieldTypeContexts)
 				{
-					if (sqliteRefactorFieldTypeContext.MoveToElementTypeID != toElementTypeID)
-					{
-						continue;
-					}
 					yield return sqliteRefactorFieldTypeContext;
 				}
 			}
@@ -86,11 +109,6 @@
 
 		protected override void RefactorFieldTypesUp(HmIDCollection commonFieldTypeIDs, int elementTypeID, int parentElementTypeID, int alternativeTypeID)
 		{
-			if (m_refactorFieldTypeUpFields == null)
-			{
-				m_refactorFieldTypeUpFields = new Dictionary<int, List<SqliteRefactorFieldTypeContext>>(1);
-			}
-
 			// The moves are recorded before the drops, with parentElementTypeID stored as each
 			// context's destination.
 			AddToRefactorFieldsMap(m_refactorFieldTypeUpFields, commonFieldTypeIDs, elementTypeID, parentElementTypeID, alternativeTypeID);
@@ -109,23 +127,20 @@
 		}
 
 		/// <summary>
-		/// Gets or creates the list for alternativeTypeID, then appends one context per ID.
-		/// Duplicates are not merged, so the same field type passed twice gives two contexts.
+		/// Records one move per ID under alternativeTypeID. The entry is created inside the loop, so
+		/// no IDs means no entry, and a move that is already recorded is not stored again.
 		/// </summary>
-		void AddToRefactorFieldsMap(Dictionary<int, List<SqliteRefactorFieldTypeContext>> refactorFieldsMap, HmIDCollection commonFieldTypeIDs, int elementTypeID, int parentElementTypeID, int alternativeTypeID)
+		void AddToRefactorFieldsMap(Dictionary<int, SqliteRefactorFieldTypeMoves> refactorFieldsMap, HmIDCollection commonFieldTypeIDs, int elementTypeID, int parentElementTypeID, int alternativeTypeID)
 		{
-			List<SqliteRefactorFieldTypeContext> sqliteRefactorFieldTypeContexts;
-
-			if (!refactorFieldsMap.TryGetValue(alternativeTypeID, out sqliteRefactorFieldTypeContexts))
-			{
-				sqliteRefactorFieldTypeContexts = new List<SqliteRefactorFieldTypeContext>(1);
-				refactorFieldsMap.Add(alternativeTypeID, sqliteRefactorFieldTypeContexts);
-			}
-
 			foreach (int fieldTypeID in commonFieldTypeIDs)
 			{
-				sqliteRefactorFieldTypeContexts.Add(
-				  new SqliteRefactorFieldTypeContext(fieldTypeID, elementTypeID, parentElementTypeID));
+				SqliteRefactorFieldTypeMoves moves;
+				if (!refactorFieldsMap.TryGetValue(alternativeTypeID, out moves))
+				{
+					moves = new SqliteRefactorFieldTypeMoves();
+					refactorFieldsMap.Add(alternativeTypeID, moves);
+				}
+				moves.Add(fieldTypeID, elementTypeID, parentElementTypeID);
 			}
 		}
 	}
